The tree only lays out its node window and scroll bar once, from whatever size it has when Setup runs. If the control is resized later, for example because it is anchored or docked on a resizable form, the children keep their old sizes and the blue frame is left stale. The tree should follow its own size, so it can be resized freely at any time.

Setup creates the node window and the vertical scroll bar and places them from the current Width and Height. The node window sits at (1,1) and is sized Width-14 by Height-2. The bar starts at the node window's Right edge at y 0 and is 12 by Height-2. LargeChange is set to Height/2. None of this runs again. The header comment turns that into a rule, that Setup must run after the control has its size, but nothing handles a size change after Setup. The frame in OnPaint is drawn from Width-1 and Height-1, and nothing invalidates it on resize, so after a resize the old frame can stay on screen.

I will move the placement and sizing of the two children into one private layout method. Setup calls it once both children exist, and an OnResize override calls it again. The other values in Setup, such as Minimum, the starting Maximum of 220, SmallChange and BackColor, do not depend on size, so they stay in Setup. I prefer this to copying the size arithmetic into OnResize, because two copies of the arithmetic would soon drift apart. I also prefer it to Anchor or Dock on the children: the bar's height and LargeChange would still need code, and the bounds rule the tests already check should live in one place. After laying out, OnResize invalidates the control so the frame is drawn again at the new size. It also invalidates the node window, which probably paints only what it is asked to.

OnResize can fire before Setup, when the form sets the control's Size, while m_NodeWnd is still null. In that case it must only call the base and return. Once Setup has run, any later size takes effect with no extra call. Very small sizes would make Width-14 or Height-2 negative, so I clamp those widths and heights at zero. For any size of at least 14 by 2 the values match today's exactly. LargeChange stays Height/2, and Height is never negative, so it is always valid. Changing LargeChange can make the bar raise ValueChanged. That only repaints the node window and gives it focus again, which is harmless.

Here is an example. With Width 200 and Height 100, both versions give a node window of 186 by 98 at (1,1), a bar at (187,0) of 12 by 98, and LargeChange 50. If the control then becomes 300 by 160, today everything stays at those values and a 100-pixel strip at the right is left empty. With the new code the node window becomes 286 by 158, the bar moves to (287,0) at 12 by 158, and LargeChange becomes 80.

The existing check, that the bar's bounds equal (Width-13, 0, 12, Height-2), still holds straight after Setup. A new test should change the tree's Size after Setup and assert that same rectangle for the new Width and Height. It should also check that the node window's Size is Width-14 by Height-2. The header comment has to change too, because Setup no longer has to follow the sizing.

@@ -1,7 +1,8 @@
 /*
  * Builds a framed tree control from a node window and a 12-pixel vertical scroll bar placed to its
- * right. Setup must run after the control has its size, because both children are sized from Width
- * and Height. It must also run before AddNode, RemoveNode, Clear, Count and the update calls,
+ * right. Both children are sized from Width and Height when Setup runs, and again whenever the
+ * control is resized afterwards, so the tree may be anchored or docked. Setup must run before
+ * AddNode, RemoveNode, Clear, Count and the update calls,
  * which all forward to the node window. The scroll bar is shared: the node window reads its Value
  * to offset drawing and sets its Maximum while painting. Moving the bar repaints the node window.
  */
@@ -26,22 +27,18 @@
 		{
 			// Create the panel
 			m_NodeWnd = new HdsNodeWnd();
-			m_NodeWnd.Location = new Point(1,1);
-			// The node window leaves 12 pixels for the bar and 2 for the frame. With Width 200 and
-			// Height 100 it is 186 by 98, and the bar starts at x 187.
-			m_NodeWnd.Size = new Size(Width-12-2,Height-2);
 
 			// Create the scroll bar
 			m_ScrollBar = new VScrollBar();
-			m_ScrollBar.Location = new Point(m_NodeWnd.Right, 0 );
-			m_ScrollBar.Size = new Size(12, Height-2);
 			m_ScrollBar.Minimum = 0;
 			// This is only a starting value; the node window replaces Maximum with the total drawn
 			// height on its first paint.
 			m_ScrollBar.Maximum = 220;
-			m_ScrollBar.LargeChange = Height/2;
 			m_ScrollBar.SmallChange = 16;
 			m_ScrollBar.BackColor = Color.LightGray;
+
+			// Place and size both children from the current Width and Height
+			LayoutChildren();
 			
 			// Set up events
 			m_NodeWnd.m_ScrollBar = m_ScrollBar;
@@ -68,6 +65,29 @@
 			Pen blue = new Pen(Color.Blue);
 			pe.Graphics.DrawRectangle(blue, 0, 0, Width-1, Height-1);
 			blue.Dispose();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Sizes set before Setup are picked up by Setup itself
+			if (m_NodeWnd == null)
+				return;
+			LayoutChildren();
+			// The frame is drawn from Width and Height, so it has to be drawn again
+			Invalidate();
+			m_NodeWnd.Invalidate();
+		}
+
+		private void LayoutChildren()
+		{
+			// The node window leaves 12 pixels for the bar and 2 for the frame. With Width 200 and
+			// Height 100 it is 186 by 98, and the bar starts at x 187.
+			m_NodeWnd.Location = new Point(1,1);
+			m_NodeWnd.Size = new Size(Math.Max(0, Width-12-2), Math.Max(0, Height-2));
+			m_ScrollBar.Location = new Point(m_NodeWnd.Right, 0 );
+			m_ScrollBar.Size = new Size(12, Math.Max(0, Height-2));
+			m_ScrollBar.LargeChange = Height/2;
 		}
 
 		public void AddNode(HtNode node)
